A single UI-thread crash currently produces the full crash report twice. The dispatcher handler writes it, the exception keeps propagating, and the AppDomain handler writes everything again, either into a second file or further down the same one. It looks like two crashes. Each exception should get one full report, and a later handler that sees the same exception should only leave a short entry there with its source and time. Crashes on two threads in the same second should also both be recorded; today the second can vanish silently. Reporting must still never throw or hang the process.

The dispatcher handler calls WriteCrash, flushes and shuts down the logs, and then sets e.Handled to false on purpose, so the exception continues on its way. For a UI-thread failure the next stop is normally AppDomain.UnhandledException, whose handler calls WriteCrash again with the same exception object. WriteCrash has no memory of what it has already reported, so it produces the complete text a second time. That is the cause of the duplicates: both handlers are right to report, but nothing connects their two calls.

Take an InvalidOperationException on the UI thread, with the dispatcher handler running at 14:03:07.950 and the AppDomain handler at 14:03:08.120. The file name is built from a timestamp with second precision, so at present this leaves one file ending in 14-03-07 and another ending in 14-03-08, both full reports of one failure. If both calls fall within second 07, the second report is appended below the first in the same file. Under the new code the 14-03-07 file holds the one full report, followed by a "Reported again:" entry carrying the source AppDomain.UnhandledException, its time and the exception type. No 14-03-08 file appears.

The simplest alternative is to drop the report from one of the two handlers, and I don't want that. The AppDomain handler is needed for exceptions on other threads, and the dispatcher one writes earliest, before the log shutdown. Setting Handled to true would also stop the second call, but it would keep the application running after a failure it currently lets through. The decision belongs in WriteCrash, which every handler already goes through.

To recognise an exception I compare the object itself, not its type, message or stack text. Two separate failures can have identical text, and folding them together would hide a real crash. A ConditionalWeakTable fits well: it matches keys by reference, it is safe to use from several threads, and it holds the keys weakly. The last point matters because the unobserved-task handler lets the process carry on, so remembered exceptions should not pile up in memory. The value stored is the path of the report, which is where the later entry has to go even when the clock has moved on to another second.

The second weakness is in how the file is opened. StreamWriter with append: true lets others read the file but not write to it. If two threads crash in the same second they arrive at the same path, and while the first is still writing, the second fails to open it. The catch block swallows that failure, so the report is lost without a trace. The comment about appending within the same second therefore holds only when the crashes come one after the other. Serialising the writers makes it hold for simultaneous ones too, and it also keeps the check for an earlier report in step with the writing of that report.

A plain lock would be risky inside a crash handler, because a writer stuck on a bad disk could keep the dying process alive forever. I use Monitor.TryEnter with a limit of 2000 milliseconds and go on without the lock if it runs out. In that case the open may still fail as it does today, but the attempt is worth more than giving up. The finally block releases the lock only if it was taken, and by then the writer is already disposed, since it belongs to the try block. The timestamp is taken after the wait, so a report that had to queue shows a slightly later time.

When an exception gets remembered is important. If it were recorded before writing, a failure halfway through, for example in the log snapshot, would leave a broken report and make the next handler settle for a short entry. So I flush the writer first and only then add the exception to the table. If anything fails before that, the AppDomain handler makes a second full attempt, which is the one case where repeating the report is useful.

AppDomain.UnhandledException casts its exception object with as, so WriteCrash can receive null. The table rejects null keys, and the resulting exception would be swallowed by the catch, costing us the report. Both the lookup and the insertion therefore check for null, and such a crash keeps getting a full report every time.

There are limits I accept. An exception wrapped in a new one on its way up is a different object and still gets its own full report, which is reasonable because the wrapper may add information. The first report's stack trace is also taken at the dispatcher, so it probably lacks a few outer frames, and those would mostly be message-loop code. The entry names the exception type because another crash from the same second may sit between the report and the entry in a shared file.

The program sets this up through CrashReporter.Install(crashDir), and that call works as before. Tests should pin down that the same object through two sources gives one full report and one short entry, that two distinct exceptions with equal messages give two full reports, that null is still reported, and that two simultaneous crashes both end up on disk.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -9,13 +11,24 @@
     {
         private static string _dir = "";
 
+        // Handlers can fire on several threads at once, and a second writer on the same file would
+        // fail to open it. The wait is bounded, so a stuck writer cannot hang a dying process.
+        private const int WriteLockTimeoutMs = 2000;
+        private static readonly object _writeLock = new object();
+
+        // The report file each exception object went to. Keys are compared by reference and held
+        // weakly, so remembering an exception does not keep it alive.
+        private static readonly ConditionalWeakTable<Exception, string> _reported =
+            new ConditionalWeakTable<Exception, string>();
+
         public static void Install(string crashDirectory)
         {
             _dir = crashDirectory;
             Directory.CreateDirectory(_dir);
 
             // Order matters here. The report snapshots the in-memory lines first, then the sinks
-            // are flushed while the process is still alive.
+            // are flushed while the process is still alive. If the dispatcher handler has already
+            // reported the exception, WriteCrash only adds a short entry to that report.
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             {
                 var ex = e.ExceptionObject as Exception;
@@ -45,7 +58,7 @@
                     WriteCrash("DispatcherUnhandledException", e.Exception);
                     LogManager.FlushAndShutdown();
                     // The exception stays unhandled and keeps propagating after the report and
-                    // flush.
+                    // flush. AppDomain.UnhandledException then normally gets the same object.
                     e.Handled = false;
                 };
             }
@@ -53,17 +66,30 @@
 
         /// <summary>
         /// Writes synchronously and never throws, because it runs inside crash handlers.
+        /// Each exception object gets one full report; when a later handler passes it in again,
+        /// only a short entry is added to that report.
         /// </summary>
         private static void WriteCrash(string source, Exception ex)
         {
             // fontos: crashnál írjunk sync módon, mert ha most lőjük ki a processt,
             // akkor az async queue-ban lévő log simán elmegy "a végtelenbe" (Schrödinger log)
+            var locked = false;
             try
             {
+                // On timeout the report is attempted without the lock, which beats giving up.
+                Monitor.TryEnter(_writeLock, WriteLockTimeoutMs, ref locked);
+
+                if (ex != null && _reported.TryGetValue(ex, out var reportedPath))
+                {
+                    AppendRepeat(reportedPath, source, ex);
+                    return;
+                }
+
                 var ts = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 var path = Path.Combine(_dir, $"crash_{ts}.txt");
 
-                // Appends, so a second crash within the same second keeps the first report.
+                // Appends, so a second crash within the same second keeps the first report. The
+                // writer shares the file for reading only, hence the lock above.
                 using var sw = new StreamWriter(path, append: true);
                 sw.WriteLine("Source: " + source);
                 sw.WriteLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -83,11 +109,40 @@
                     sw.WriteLine(l);
                     sw.WriteLine("----");
                 }
+
+                // Remembered only once the text is flushed. If anything above fails, the next
+                // handler to see this exception attempts the full report again.
+                sw.Flush();
+                if (ex != null)
+                {
+                    _reported.Add(ex, path);
+                }
             }
             catch
             {
                 // ha fileba sem tudunk írni, akkor most tényleg mindegy
             }
+            finally
+            {
+                if (locked)
+                {
+                    Monitor.Exit(_writeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes in an existing report that another handler saw the same exception. May throw;
+        /// WriteCrash swallows that.
+        /// </summary>
+        private static void AppendRepeat(string path, string source, Exception ex)
+        {
+            using var sw = new StreamWriter(path, append: true);
+            sw.WriteLine();
+            sw.WriteLine("Reported again:");
+            sw.WriteLine("Source: " + source);
+            sw.WriteLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sw.WriteLine("Exception: " + ex.GetType().FullName);
         }
     }
 }
